A client that reads a market queue gets its commands with their checklists, but has to work out alone which commands are held back and by which checks. Let a client ask a queue and a command directly, so every client reaches the same answer. The JSON must not change.

Right now a queue exposes commands and a command exposes checklist, both as plain lists with a getter and a setter. Nothing here draws a conclusion from them. Anyone who wants to enable a button or explain why it is disabled must walk two nested lists, and must decide what a missing list or an undecided check means. Two clients can easily settle that differently.

I split the answer across the two types that hold the data. GetFailedChecks on the command returns the check items whose passed is false, so their messages are at hand for display. GetUnblockedCommands on the queue keeps the commands for which that list is empty. I make both of them methods rather than get-only properties, because ServiceStack serializes public properties, and a computed property would show up in the response body. A simple yes/no on the command would be shorter, but it would lose the reason for the block.

The delicate case is a check whose passed is null. I treat only an explicit false as a failure, since null probably means that the check has no result yet, and the server presumably still decides when the command is posted. A null commands or checklist gives an empty result, so a command without a checklist counts as unblocked. FindAll keeps the order and builds a new list, so the deserialized lists stay untouched, and no further import is needed.

Take a queue with two commands, "join" with checks passed true and null, and "leave" with one check passed false. Today the caller just gets both in commands. With the new methods GetUnblockedCommands returns only "join", and GetFailedChecks on "leave" returns its one item. With commands null, the first returns an empty list. Tests should pin those cases, the null checklist, and that the serialized queue carries no additional members.

@@ -69,6 +69,17 @@
         public MarketApplicantQueueUnit valueUnit { get; set; }
 
         public List<MarketApplicantQueueCommand> commands { get; set; }
+
+        /// <summary>
+        /// The commands that have no failed check, in the order they were received.
+        /// </summary>
+        public List<MarketApplicantQueueCommand> GetUnblockedCommands()
+        {
+            if (commands == null)
+                return new List<MarketApplicantQueueCommand>();
+
+            return commands.FindAll(c => c.GetFailedChecks().Count == 0);
+        }
     }
 
     public class MarketApplicantQueueCommand
@@ -78,6 +89,17 @@
         public string displayName { get; set; }
 
         public List<MarketApplicantQueueCommandCheckItem> checklist { get; set; }
+
+        /// <summary>
+        /// The checks that block this command. A check whose passed is null does not count as failed.
+        /// </summary>
+        public List<MarketApplicantQueueCommandCheckItem> GetFailedChecks()
+        {
+            if (checklist == null)
+                return new List<MarketApplicantQueueCommandCheckItem>();
+
+            return checklist.FindAll(item => item.passed == false);
+        }
     }
 
     /// <summary>
